The display styles offer both an underline and a short underline, but on the editor line the two look exactly the same: each runs under the full span of the quick fix. A theme or severity that picks the short form to be less intrusive gains nothing from it. The short underline should be a small mark beneath the beginning of the span, either solid or dotted as the attributes ask. Spans already narrower than that mark keep their full underline. Drawing the same line repeatedly must not make the mark grow, and the other styles must look as they do today.

In `RenderEachAdornment`, the `Underline` and `ShortUnderline` labels share one branch. That branch looks only at `IsDotted`, then hands `textBounds` unchanged to the dotted or the solid method. Nothing in it tells the two styles apart, so choosing the short one has no effect beyond what choosing the normal one has. The value is accepted and silently treated as its longer neighbour, which is harder to notice than a style that fails.

The remedy is to give `ShortUnderline` its own label and narrow the bounds before they reach the drawing methods. The dotted and solid methods already take a `TextBounds`, so a narrower one is all they need; neither has to learn about styles. The choice between dotted and solid is still needed by both labels, so I move it into a small `AddUnderlineAdornment` helper instead of writing the same condition twice. `GetShortUnderlineBounds` does the narrowing and keeps the top, height and text metrics, so the mark sits at the same vertical position as a full underline.

For the width I pick a fixed 12 units, held in `ShortUnderlineWidth`. A share of the span, say a third, would make long spans loud again, which defeats the purpose. Twelve is also a convenient figure for the dotted form, because it leaves room for three whole dashes. Take a span with Left 40 and Width 90. Today the underline method receives 40 to 130 for both styles; afterwards it still receives 40 to 130 for `Underline`, but 40 to 52 for `ShortUnderline`. A span with Left 40 and Width 8 comes back unchanged, so it is still 40 to 48, and a width of exactly 12 is also returned as it is.

The part that needs care is the record of what is done. Narrowing the list before the difference is taken looks tempting, but then `_renderedBounds` would hold only 40 to 52 for the span above. A later call with the whole span would find 52 to 130 undrawn if the narrowing were applied to the difference list itself before the union, and would put another mark at 52 to 64, then another, until the short underline had crept across the text. So I narrow only at the moment of drawing and leave the union working on `normalizedBoundsDifference`, the full spans. A repeated call with the same bounds then has nothing left to draw.

The consequence is that the blank tail of a short underline counts as dealt with, and a later adornment from the same renderer will not fill it in. That matches the present outcome, since the full span is already recorded today. The summary on `_renderedBounds` speaks of spans already drawn, though, and that would mislead once part of a span is deliberately left blank, so its wording has to change as well.

One case remains where a mark does not sit at the very start of what was asked for. If 40 to 70 is already recorded and a short underline arrives for 40 to 100, the difference is 70 to 100 and the mark goes at 70 to 82. I accept that: the remainder may belong to a separate issue, and with no mark there it would have no sign at all. The start is taken as `Left`, which suits left-to-right text; whether right-to-left spans keep their direction through the normalizer still has to be checked.

Callers do not have to change. The known use of this class from elsewhere takes its style from `GetSquiggleStyle(brush)`, which has nothing to do with underlines. The code that supplies the spans probably passes full ones; if it already narrows them to 12 units or less, this makes no difference to it.

A test should pin down a wide and a narrow short underline, both dotted and solid, and check that `Underline` with the same wide bounds still covers all of it. It should also render the same wide short underline twice on one renderer and expect a single adornment, because that is what would break if someone later recorded only the narrowed part.

@@ -4,6 +4,7 @@
  * bounds through TextBoundNormalizer, then RenderEachAdornment draws only the parts not yet in
  * _renderedBounds and adds them to it, so repeated calls on one renderer do not stack the same
  * adornment twice. Every shape is added against the line's Extent and IdentityTag.
+ * A ShortUnderline span is marked only under its start, yet the whole span counts as rendered.
  * GetSquiggleStyle builds the tiled zig-zag fill that squiggle rectangles use.
  */
 using System;
@@ -18,10 +19,15 @@
 namespace TelvoVan.VaCodeInspections.Adornments {
     internal sealed class QuickFixAdornmentRenderer {
         private const double AdornmentGap = 2.0;
+        /// <summary>
+        /// Widest mark drawn for a ShortUnderline span; a dotted one has room for three dashes.
+        /// </summary>
+        private const double ShortUnderlineWidth = 12.0;
         private readonly IAdornmentLayer _adornmentLayer;
         private readonly ITextViewLine _textLine;
         /// <summary>
-        /// Sorted, merged spans already drawn on this line; it grows with each RenderEachAdornment
+        /// Sorted, merged spans already dealt with on this line, including the part of a short
+        /// underline span left without a mark; it grows with each RenderEachAdornment
         /// call.
         /// </summary>
         private List<TextBounds> _renderedBounds = new List<TextBounds>();
@@ -111,14 +117,11 @@
                     AddSquiggleAdornment(_textLine, textBounds, brush, style);
                     continue;
                     case QuickFixVisualStyle.Underline:
+                    AddUnderlineAdornment(displayAttributes, textBounds, brush, style);
+                    continue;
                     case QuickFixVisualStyle.ShortUnderline:
-                    if (displayAttributes.IsDotted) {
-                        AddDottedUnderlineAdornment(_textLine, textBounds, brush, style);
-                        continue;
-                    } else {
-                        AddSolidUnderlineAdornment(_textLine, textBounds, brush, style);
-                        continue;
-                    }
+                    AddUnderlineAdornment(displayAttributes, GetShortUnderlineBounds(textBounds), brush, style);
+                    continue;
                     // None draws nothing, but its spans still join _renderedBounds; Dimmed and
                     // unknown styles throw before _renderedBounds changes.
                     case QuickFixVisualStyle.Dimmed:
@@ -128,7 +131,30 @@
                     continue;
                 }
             }
+            // Short underlines are recorded at full span width; recording only the mark would let
+            // the next call draw another one right after it.
             _renderedBounds = TextBoundNormalizer.GetNormalizedTextBoundsUnion(normalizedBoundsDifference, _renderedBounds);
+        }
+
+        private void AddUnderlineAdornment(
+            QuickFixDisplayAttributes displayAttributes,
+            TextBounds textBounds,
+            Brush brush,
+            Style style) {
+            if (displayAttributes.IsDotted)
+                AddDottedUnderlineAdornment(_textLine, textBounds, brush, style);
+            else
+                AddSolidUnderlineAdornment(_textLine, textBounds, brush, style);
+        }
+
+        /// <summary>
+        /// Returns the start of the bounds, ShortUnderlineWidth wide; bounds no wider than that
+        /// come back unchanged.
+        /// </summary>
+        private static TextBounds GetShortUnderlineBounds(TextBounds textBounds) {
+            if (textBounds.Width <= ShortUnderlineWidth)
+                return textBounds;
+            return new TextBounds(textBounds.Left, textBounds.Top, ShortUnderlineWidth, textBounds.Height, textBounds.TextTop, textBounds.TextHeight);
         }
 
         private void AddSolidUnderlineAdornment(
